Several enums here hold numbers that other code depends on, but those numbers are only implied by member order. The drop sources, all of Enum_EnemyType, and the item IDs after Enum_ItemID.EnumLength are numbered implicitly. Their values are spelled out only in comments. Inserting or reordering a member silently renumbers everything after it. Each of these members should carry its current number in the code itself, matching what the comments already promise. No value may change. The comments that describe these numberings as implicit need to be corrected.

The file already commits to explicit numbering where numbers matter. Enum_ItemID gives every ID from -1 to 32 a written value, Enum_ItemSingleEffect does the same, and Enum_EnemyTypeInAdjust spells out 0, 1 and 2. Three places break that habit even though their numbers matter just as much. Enum_DropFrom lists 刀兵, 弓兵 and 障碍 with no values, and its Length is only documented as 3. The tail of Enum_ItemID starts at a bare EnumLength and continues with Heart through Earth_E. The comment there has to explain that Heart is 34, Magnet 35 and Earth_E 40. Enum_EnemyType is implicit from Boss_ZhutianTongzi onward, and its doc comment has to tell the reader that Human2 is 2 "because Boss_ZhutianTongzi takes 1".

A comment that works out a value by counting is a sign the value should be in the code. It is also fragile. Suppose someone adds a new soldier type just after Human2. Under the present lines, HJ_Eye moves from 3 to 4, every boss shifts by one, and EnumLength becomes 17. The comment would then be wrong, and nothing would flag it. Enemy types are probably used as array indices and in data tables. PlayerManager builds lstEnemyScore by casting a loop index to Enum_EnemyTypeInAdjust and passing it through TranslateType to get an Enum_EnemyType. A shifted number there points a score at the wrong enemy.

The same risk hits the Enum_ItemID tail. The comment above Heart states the rule "放在最后, 前面的值不变": the new IDs go last so earlier values stay put. That protects the values above 33 only as long as nobody inserts anything between EnumLength and Earth_E. Writing EnumLength = 33, Heart = 34 and so on through Earth_E = 40 turns that rule into something the code itself shows.

I could take the other route and keep everything implicit, relying on comments and care. That is the current state, and it is exactly what makes the comments necessary. I could also reach for something heavier, such as a static table mapping members to numbers. That would mean new code for a problem the language already solves with an initializer, and it would break the file's style. Plain explicit initializers are the idiom the rest of the file already uses. So I give each affected member its present number and nothing else.

Every member keeps its exact current value, so stored data and casts keep working. Concretely, that means 刀兵 0, 弓兵 1, 障碍 2 and Length 3. In Enum_ItemID it means EnumLength 33, Heart 34, Magnet 35, Magnet_E 36, Revive_E 37, Skill_E 38, Earth 39 and Earth_E 40. In Enum_EnemyType it means Human1 0 through Boss_DuMoJiang3 9, the six endless bosses 10 to 15, and EnumLength 16. I leave Enum_EnemyTypeInAdjust alone because it is already explicit. TranslateType keeps receiving the same values it gets today. Member names do not change, so no caller needs touching.

The comments need mending so they no longer describe implicit numbering. The header claims the trailing size members count "implicit members before them". That is now wrong in wording, and it was never true of Enum_ItemID.EnumLength, which is 33 even though IDs 4 to 6 are unused. I rewrite it to say which numberings are now written out, and that Length, EnemySize and the enemy-type EnumLength equal the count before them. The Enum_EnemyType summary drops "Implicit" and keeps the interleaving explanation. The Heart/Magnet comment no longer needs to say the values "continue from EnumLength". It now just says they sit above it.

Explicit values bring one edge case. C# accepts duplicate enum values without complaint. A later member copied with the wrong number would therefore compile and quietly alias another member. A test should pin the values rather than rely on the compiler. It should assert that (int)Enum_DropFrom.Length is 3, and that Enum_ItemID.Heart is 34 and Earth_E is 40. It should also assert that Enum_EnemyType.Human2 is 2, Endless_Boss_DuMoJiang3 is 15 and EnumLength is 16, and that no two Enum_EnemyType members share a value.

These assertions pass against today's implicit numbering as well. That confirms the rewrite changes how the numbers are written, not what they are.

@@ -1,7 +1,8 @@
 /*
  * Codes for item kinds, drops, item effects, item IDs and enemy types. Several enums fix their
- * values explicitly, so inserting a member there does not shift the rest. A few trailing members
- * (Length, EnumLength, EnemySize) equal the count of implicit members before them. Item IDs,
+ * values explicitly, so inserting a member there does not shift the rest; this includes the drop
+ * sources, the enemy types and the IDs after Enum_ItemID.EnumLength. The trailing Length and
+ * EnemySize equal the count of members before them, as does EnumLength in Enum_EnemyType. Item IDs,
  * endless item IDs and the CaiBuJun amounts are separate numberings that reuse names, so a value
  * is only meaningful together with its enum type.
  */
@@ -30,13 +31,13 @@
     /// </summary>
     public enum Enum_DropFrom
     {
-        刀兵,
-        弓兵,
-        障碍,
+        刀兵 = 0,
+        弓兵 = 1,
+        障碍 = 2,
         /// <summary>
         /// Length is 3, the count of drop sources before it.
         /// </summary>
-        Length
+        Length = 3
     }
 
     #endregion
@@ -107,20 +108,19 @@
         /// EnumLength is 33, one past the last explicit ID 32. Since 4 to 6 are unused, it is not a
         /// count of the members.
         /// </summary>
-        EnumLength,
+        EnumLength = 33,
 
         // GameMainBLL.PlayerEatItem 的 ID, 放在最后, 前面的值不变
-        Heart,
-        /// <summary>
-        /// These continue from EnumLength: Heart is 34 and Magnet is 35, through Earth_E at 40. All
-        /// of them lie above EnumLength.
-        /// </summary>
-        Magnet,
-        Magnet_E,
-        Revive_E,
-        Skill_E,
-        Earth,
-        Earth_E,
+        Heart = 34,
+        /// <summary>
+        /// These sit above EnumLength: Heart is 34 and Magnet is 35, through Earth_E at 40.
+        /// </summary>
+        Magnet = 35,
+        Magnet_E = 36,
+        Revive_E = 37,
+        Skill_E = 38,
+        Earth = 39,
+        Earth_E = 40,
 
     }
     #endregion
@@ -167,28 +167,28 @@
     {
         None = -1,
         /// <summary>
-        /// Implicit values interleave soldiers and bosses: Human2 is 2 because Boss_ZhutianTongzi
-        /// takes 1. The endless bosses are 10 to 15, and EnumLength is 16.
+        /// Values interleave soldiers and bosses: Human2 is 2 because Boss_ZhutianTongzi holds 1.
+        /// The endless bosses are 10 to 15, and EnumLength is 16.
         /// </summary>
         Human1 = 0,                             // 刀兵
-        Boss_ZhutianTongzi,                     // 厨神1
-        Human2,                                 // 弓兵
-        HJ_Eye,
-        HJ_LaoShu,
-        Boss_DuMoJiang,
-        Boss_ZhutianTongzi2,
-        Boss_ZhutianTongzi3,
-        Boss_DuMoJiang2,
-        Boss_DuMoJiang3,
-
-        Endless_Boss_ZhutianTongzi,
-        Endless_Boss_ZhutianTongzi2,
-        Endless_Boss_ZhutianTongzi3,
-        Endless_Boss_DuMoJiang,
-        Endless_Boss_DuMoJiang2,
-        Endless_Boss_DuMoJiang3,
-
-        EnumLength,
+        Boss_ZhutianTongzi = 1,                 // 厨神1
+        Human2 = 2,                             // 弓兵
+        HJ_Eye = 3,
+        HJ_LaoShu = 4,
+        Boss_DuMoJiang = 5,
+        Boss_ZhutianTongzi2 = 6,
+        Boss_ZhutianTongzi3 = 7,
+        Boss_DuMoJiang2 = 8,
+        Boss_DuMoJiang3 = 9,
+
+        Endless_Boss_ZhutianTongzi = 10,
+        Endless_Boss_ZhutianTongzi2 = 11,
+        Endless_Boss_ZhutianTongzi3 = 12,
+        Endless_Boss_DuMoJiang = 13,
+        Endless_Boss_DuMoJiang2 = 14,
+        Endless_Boss_DuMoJiang3 = 15,
+
+        EnumLength = 16,
     }
     #endregion
 
